Today every resume of a step sequence's shared bookmark must carry the exact bookmark name of the child step to run. A caller that just wants to "do the next step" has to know every child's name and work out which one is still pending, and a resume with no name only produces a "No Activity Sequence Found" message. Resuming with no step name (null or empty) should run the next pending step. Callers should also be able to ask the sequence, through a public NextBookmarkName property, which step that would be. Once every step is finished, such a resume should report that nothing is left.

OnResumeBookmark casts the resume payload to a string and looks for the first child whose BookmarkName expression text equals it. If nothing matches, it raises "No Activity Sequence Found for Bookmark Name: '{0}'" with the payload. So a null or empty payload is treated like a misspelled name. The sequence already tracks which child is next: the private NextActivity property returns the first child that is neither Completed nor CompletedWithErrors, and it is refreshed in OnCompleted and UpdateActivityStatus. That knowledge is never offered to callers, either as something they can resume into or as something they can read. Known callers add children by name and then drive them by name, so a driver that simply wants to advance has to duplicate the pending-step rule itself.

The change has two halves. In OnResumeBookmark I read the payload once into a local. If it is null or empty, I take NextActivity instead of searching by name. If NextActivity is null, every child is finished, so I raise a distinct message naming the sequence's own bookmark and return without scheduling anything. A non-empty payload still goes through the same FirstOrDefault match. The unmatched-name branch keeps its existing text, which now only ever sees a non-empty name. The second half is a read-only, non-browsable NextBookmarkName property. It returns the bookmark expression text of NextActivity, or null when nothing is pending. A caller can use it to show or log what a nameless resume would run.

I choose null or empty as the trigger rather than a magic keyword. A keyword could collide with a real child name. Null and empty are the values that today can only fail. I also keep the `(string)obj` cast rather than switching to `as string`. With `as`, a payload of the wrong type would quietly become "run the next step" instead of failing as it does now.

Ordering and re-run rules need no special casing. In the ordered check, `activity != NextActivity` is false when the activity is NextActivity, so a nameless resume can never be refused as a jump ahead. The re-run check only fires for children that are Completed or CompletedWithErrors, and NextActivity by construction excludes those. Both guards stay as written and still apply fully to named requests.

Example: children "Order" and "Ship", with Order Completed and Ship Initialized. A resume with "" currently finds no child whose expression text is "", so the only effect is the event "No Activity Sequence Found for Bookmark Name: ''". Under the new lines, NextActivity is Ship, the two checks pass, and Ship is scheduled with OnCompleted and OnFaulted. NextBookmarkName returns "Ship" beforehand. Once both are Completed, the same empty resume raises "No pending Activity Sequence remains for Bookmark Name: '…'" with the sequence's bookmark text, and NextBookmarkName returns null.

Edge cases. A child whose bookmark expression renders as an empty string could previously be reached with an empty payload. Now it is reachable only as the next pending step. I accept this because an empty step name is not a meaningful way to address a step. The _nextActivity cache is refreshed on completion and on external status updates, but OnFaulted does not refresh it. After a fault, the faulted child probably stays pending and would be picked again, which matches the rule that only Completed or CompletedWithErrors count as done. NextBookmarkName goes through the lazy getter, so it works before Execute has run. Index values, though, are still only set by Execute.

Beyond OnResumeBookmark and the new property, the header comment needs to say that a resume may name no child. A short comment on the unmatched branch should say it is now reached only for non-empty names. No existing text, default or event for named requests changes. UpdateActivityStatus, Status and the event wiring callers use behave exactly as before.

Tests should pin down three things. First, NextBookmarkName follows UpdateActivityStatus: it becomes "Ship" after "Order" is Completed and null after both are. Second, with a running workflow, resuming the sequence bookmark with null schedules the first pending child, even when Ordered is true. Third, an empty resume after everything is finished raises the "No pending" message and schedules nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of user-step child activities that outside callers trigger one at a time by resuming
  * a single shared bookmark, rather than in a fixed order. Execute numbers the children and creates
- * the bookmark. Each resume names a child, which is checked against the ordering and re-run rules
- * and then scheduled. Completion, fault and external status updates all refresh the cached next
+ * the bookmark. Each resume names a child, or names none (null or empty) to run the next pending
+ * child; the chosen child is checked against the ordering and re-run rules and then scheduled.
+ * NextBookmarkName reports which child a nameless resume would run. Completion, fault and
+ * external status updates all refresh the cached next
  * pending child, recompute the sequence's own Status and raise UserStepSequenceChanged with a
  * message. The lambdas cast every child to UserStepActivity, so every child must be one.
  */
@@ -42,6 +44,20 @@
 
         [Browsable(false)]
         public UserStepStatus Status { get; private set; }
+
+        /// <summary>
+        /// Bookmark name of the child that a resume with no name would run: the first child that
+        /// is neither Completed nor CompletedWithErrors, or null once every child is finished.
+        /// </summary>
+        [Browsable(false)]
+        public string NextBookmarkName
+        {
+            get
+            {
+                var next = NextActivity;
+                return next == null ? null : next.BookmarkName.Expression.ToString();
+            }
+        }
 
         [Browsable(false)]
         public Collection<Activity> Activities
@@ -265,8 +281,23 @@
         public void OnResumeBookmark(NativeActivityContext context, Bookmark bookmark, object obj)
         {
             // The resume payload is cast to string and must equal a child's bookmark expression
-            // text.
-            var activity = InnerSequence.Activities.FirstOrDefault(a => ((UserStepActivity)a).BookmarkName.Expression.ToString() == (string)obj) as UserStepActivity;
+            // text. A null or empty payload names no child and runs the next pending one instead,
+            // so callers can step through the sequence without knowing the children's names.
+            var requested = (string)obj;
+            UserStepActivity activity;
+            if (String.IsNullOrEmpty(requested))
+            {
+                activity = NextActivity;
+                if (activity == null)
+                {
+                    OnUserStepSequenceChanged(BuildEventArgs(String.Format("No pending Activity Sequence remains for Bookmark Name: '{0}'", BookmarkName.Expression.ToString())));
+                    return;
+                }
+            }
+            else
+            {
+                activity = InnerSequence.Activities.FirstOrDefault(a => ((UserStepActivity)a).BookmarkName.Expression.ToString() == requested) as UserStepActivity;
+            }
             if (activity != null)
             {
                 var proceed = true;
@@ -296,6 +327,7 @@
             }
             else
             {
+                // Reached only for a non-empty name that matches no child.
                 OnUserStepSequenceChanged(BuildEventArgs(String.Format("No Activity Sequence Found for Bookmark Name: '{0}'", obj)));
             }
         }
